The invoice CSV map only recognises the exact headings it writes. A file whose headings follow the property names instead fails to import. Examples are files with "Valuta", "Waehrung" without the umlaut, "Firmenname", "IhreReferenz" or "Notiz" as headings, which happens when a spreadsheet or another tool has touched the file. Reading should also accept these common alternative headings. Exported files must keep exactly the headings and column order they have today.

The map binds each property of RechnungExportDTO to one German heading, and CsvHelper uses that single name both for writing the header row and for finding the column on reading. For most columns the heading equals the property name, so nothing can go wrong. A handful differ, though. Valuta is written as "Zahlungsdatum", Betrag as "Betrag inkl MWST", Firmenname as "Firma", IhreReferenz and UnsereReferenz as headings with a space, and Notiz as "Rechnungs Notiz". Waehrung is written as "Währung", with an umlaut that easily turns into "Waehrung" once a file passes through a tool with a different encoding. If a file reaches the importer with the property-style heading, the lookup by name fails. With CsvHelper's default configuration that is probably a header validation error. If validation is switched off somewhere, the property silently stays at its default value.

CsvHelper already has what is needed: the member map's Name accepts several names. The first one is used for writing, and any of them is matched on reading. So I can keep every current heading in first position and add the property-style spelling after it. The written header row stays character for character the same, and the order of the Map calls, which fixes the column order, does not change at all. Another option the code suggests is renaming the headings to match the properties. That would change the exported format that downstream consumers rely on, so it is out. A custom header-matching rule in the configuration is also out. It would live outside this map, and it would loosen matching for every map the factory registers, not only the invoice one.

I only touch the columns whose heading differs from the property name, apart from RechnungStatusD, ZahlungsArtD, LieferStatusD and LieferArtD, plus "Währung" for the encoding case. Adding the property name as an alias to columns like "Plz" or "Ort" would just repeat the same string. The alternatives must not collide with another column's heading. "Betrag", "Valuta", "Firmenname", "Notiz", "IhreReferenz", "UnsereReferenz" and "Waehrung" are not used by any other mapping, so a file with the canonical headings still resolves each column exactly as before. The comment in the constructor now explains that each Name call lists the written heading first and accepted alternatives after it. The Valuta comment gets the alternative added as well, so neither claims the heading is the only name.

Here is an example. A file with the header "RechnungsNr;Datum;Valuta;…" probably fails today on the missing "Zahlungsdatum" column. With the aliases, the Valuta property is filled from the "Valuta" column and parsed through PrimeDateToStringConverter as before. Exporting a record still produces "Zahlungsdatum" in the third position, because that name stays first.

Another example is a header containing "Waehrung" and "Firmenname". Today Waehrung and Firmenname probably stay empty or the read is rejected. With the aliases, both properties are filled. Their written headings remain "Währung" and "Firma".

A test should pin down both directions. Writing one record must still produce the current header row verbatim. Reading a file that uses each alternative heading must populate the matching properties, and reading a file with the canonical headings must work unchanged. The callers register the map only by its type, and the parameterless constructor stays as it is, so nothing else has to change.

@@ -15,20 +15,23 @@
             // Both number columns use PrimeLongConverter and fall back to 0 when a field is empty
             // on reading. The date columns go through PrimeDateToStringConverter, and all other
             // fields use CsvHelper's default conversion.
+            // Where a Name call lists several headings, the first one is written on export and
+            // all of them are accepted on reading, so files whose headings follow the property
+            // names (or lost their umlauts) can still be imported.
             Map(m => m.RechnungsNr, true).Name("RechnungsNr").Default(0).TypeConverter<PrimeLongConverter>();
             Map(m => m.Datum, true).Name("Datum").TypeConverter<PrimeDateToStringConverter>();
             // Valuta is written under the heading Zahlungsdatum, so here the heading does not
-            // match the property name.
-            Map(m => m.Valuta, true).Name("Zahlungsdatum").TypeConverter<PrimeDateToStringConverter>();
+            // match the property name. On reading, a column headed Valuta is accepted as well.
+            Map(m => m.Valuta, true).Name("Zahlungsdatum", "Valuta").TypeConverter<PrimeDateToStringConverter>();
             Map(m => m.RechnungStatusD, true).Name("Rechnungsstatus");
             Map(m => m.ZahlungsArtD, true).Name("Zahlungsart");
             Map(m => m.LieferStatusD, true).Name("Lieferstatus");
             
-            Map(m => m.Betrag, true).Name("Betrag inkl MWST");
-            Map(m => m.Waehrung, true).Name("Währung");
+            Map(m => m.Betrag, true).Name("Betrag inkl MWST", "Betrag");
+            Map(m => m.Waehrung, true).Name("Währung", "Waehrung");
 
             Map(m => m.KundenNr, true).Name("KundenNr").Default(0).TypeConverter<PrimeLongConverter>();
-            Map(m => m.Firmenname, true).Name("Firma");
+            Map(m => m.Firmenname, true).Name("Firma", "Firmenname");
             Map(m => m.Anrede, true).Name("Anrede");
             Map(m => m.Vorname, true).Name("Vorname");
             Map(m => m.Name, true).Name("Name");
@@ -39,12 +42,12 @@
             Map(m => m.Land, true).Name("Land");
 
             Map(m => m.Objekt, true).Name("Objekt");
-            Map(m => m.IhreReferenz, true).Name("Ihre Referenz");
-            Map(m => m.UnsereReferenz, true).Name("Unsere Referenz");
+            Map(m => m.IhreReferenz, true).Name("Ihre Referenz", "IhreReferenz");
+            Map(m => m.UnsereReferenz, true).Name("Unsere Referenz", "UnsereReferenz");
             Map(m => m.LieferArtD, true).Name("Lieferart");
             Map(m => m.PaketNr, true).Name("PaketNr");
 
-            Map(m => m.Notiz, true).Name("Rechnungs Notiz");
+            Map(m => m.Notiz, true).Name("Rechnungs Notiz", "Notiz");
 
         }
     }
